Several SDK tests pass an error callback that does nothing to calls they expect to succeed. These include the storage writes and reads, the leaderboard query, the matchmaking and the score fetches. When such a call fails, its local stays null or its list comes up short. The test then breaks later, on an unrelated assertion or a null argument, and never shows the error the SDK reported. The refusal test has the mirror problem: an unexpected success goes unrecorded. I want every unexpected outcome to stop the test at the call that produced it, naming the call and the error.

The file's header states the contract: callbacks are collected into lists or locals and asserted after the calls return. Only the two submit paths honour the failure side of that contract. The `Submit` helper's error callback throws, so a failed submit surfaces as an exception. Most other calls expected to succeed are given `e => { }` or `(k, e, local, remote) => { }` and drop the error. The leaderboard query, matchmaking, the two fetches and all six storage calls are among them. The outcome the test cares about then shows up only indirectly, much later and in a confusing form.

Take `SubmittedScoresComeBackRankedByPoints`. If `QueryScores` reports an error, `ranked` stays null, and the assertion calls `Describe(ranked)`. `Describe` runs `scores.Select(...)` on null, so the test dies with an ArgumentNullException about a `source` argument. Nothing in that message mentions the leaderboard or the error it returned. In the storage test, suppose the first account's `UserBucket.Set` of "red" fails. The dictionary assertion then fails with "red" missing for `first`, which looks like the read is wrong rather than the write. Worse, a failing `ClientBucket.Set` could leave an older value behind, and the test would only say the client value is not "shared".

The refusal test is the same problem turned around. `FetchScore`, `Matchmake` and `SubmitScore` are all expected to fail, but their success callbacks are `score => { }`, `scores => { }` and `() => { }`. If one of them succeeded by mistake, the `errors` array would have two entries instead of three. The mismatch message would show which enum values are present, not which call went through.

The fix follows the pattern `Submit` already set up rather than inventing a new one. I add two small static helpers beside `Submit`. `Failed(call, error)` throws an exception whose message is the call's name followed by " failed: " and the reported error. `Succeeded(call)` throws with the call's name followed by " succeeded but was expected to fail". The callbacks become one-line lambdas such as `e => Failed("QueryScores", e)` or `score => Succeeded("FetchScore")`. Keeping the name of the call in the message is the point: several calls in the leaderboard test share the same error type, and a bare `e.ToString()` would not say which of them failed.

I considered inlining `e => throw new Exception(...)` at each site, the way `SubmitScores` does now. That repeats the message format in a dozen places, and the storage error callbacks have four parameters, so the lines would grow long. A shared helper keeps each call site readable and the wording uniform. `Submit` and the inline `SubmitScores` callback move onto `Failed` too, so every expected success reports the same way. Submit's thrown message gains the level and the " failed: " wording, but nothing catches that exception, so no check depends on its text.

Throwing from inside a callback relies on the callback running before the SDK call returns, and on the exception reaching the test. The header already assumes the first, and `Submit`'s comment says a failed submit surfaces as an exception, which is the second. So the new callbacks probably propagate the same way. I leave callbacks that already feed an assertion alone. This covers the mailbox sends and erases, the nickname validation, the friends calls and the avatar lookups. Their errors already land in `heard` and are compared in full, so a throw there would add nothing.

The error callbacks cover one failure mode. A callback that never runs at all is a second one the storage test cannot see today, because its `Set` success callbacks are `k => { }`. I collect those into a `stored` list with "user" or "client" per write and assert the exact sequence "user", "client", "user" at the end. I deliberately record only the bucket name and not `k`. The callback's argument is probably the key, but the test has no need to depend on that. For the leaderboard query I add `Assert.NotNull(ranked)` before `Describe`. A query that neither succeeds nor fails then fails on a clear null check instead of inside `Select`.

In the refusal test the three success callbacks become `Succeeded("FetchScore")`, `Succeeded("Matchmake")` and `Succeeded("SubmitScore")`. The final assertion on `errors` stays exactly as it is. An unexpected success now throws at the call that should have failed, before the array comparison runs. I update the comment above those calls to say so.

Under the new lines, a failing `QueryScores` with some error E throws "QueryScores failed: E" at the query itself. The old behaviour was an ArgumentNullException from `Describe`. A failing second-account write in the storage test stops with "UserBucket.Set <key> failed: E" before any read happens. The old behaviour was a dictionary mismatch three calls later. When everything succeeds, as the tests expect, nothing changes. Every existing assertion is still checked with the same expected values, and the storage test gains one more.

The header comment needs one sentence so it stays true. It should say that calls expected to succeed get an error callback that throws with the call's name and the reported error. It should also say that calls expected to fail get a success callback that throws. The `Submit` summary is reworded to mention the level, since its message now carries it.

Nothing outside this file calls these private helpers or depends on the test messages. The delegate shapes passed to the SDK keep their parameter counts: one parameter for the leaderboard errors, two for storage reads, four for storage writes. The change stays within calls the file already makes, plus two helpers it defines itself.

@@ -2,7 +2,10 @@
  * Drives the Milenor SDK through its static entry points after a MilenorManager has started it in
  * a fresh scene, usually with a new guest signed in. Success and error callbacks are collected
  * into lists or locals and asserted after the calls return, so the tests rely on those callbacks
- * having run by then. Successive guest logins give distinct account ids, which the storage,
+ * having run by then. A call that is expected to succeed gets an error callback that throws with
+ * the call's name and the reported error, and a call that is expected to fail gets a success
+ * callback that throws, so an unexpected outcome stops the test at that call instead of leaving a
+ * local null or a list short. Successive guest logins give distinct account ids, which the storage,
  * leaderboard and mailbox tests use to tell accounts apart. Level and key names carry a new Guid
  * so data left by other runs cannot match. Private fields of returned objects are read by
  * reflection.
@@ -57,11 +60,31 @@
     }
 
     /// <summary>
-    /// The error callback throws, so a failed submit surfaces as an exception.
+    /// Error callback for a call that is expected to succeed. It throws with the call's name and
+    /// the error the SDK reported, so the failure surfaces at the call instead of leaving the
+    /// test's local null or its list short.
+    /// </summary>
+    static void Failed(string call, object error)
+    {
+        throw new Exception(call + " failed: " + error);
+    }
+
+    /// <summary>
+    /// Success callback for a call that is expected to fail. It throws with the call's name, so an
+    /// unexpected success does not pass unnoticed.
+    /// </summary>
+    static void Succeeded(string call)
+    {
+        throw new Exception(call + " succeeded but was expected to fail");
+    }
+
+    /// <summary>
+    /// The error callback throws with the level and the error, so a failed submit surfaces as an
+    /// exception.
     /// </summary>
     static void Submit(string level, long points)
     {
-        MilenorLeaderboard.SubmitScore(new MilenorGameScore(level) { Points = points }, () => { }, e => throw new Exception(e.ToString()));
+        MilenorLeaderboard.SubmitScore(new MilenorGameScore(level) { Points = points }, () => { }, e => Failed("SubmitScore " + level, e));
     }
 
     /// <summary>
@@ -204,20 +227,22 @@
     {
         string key = "item-" + Guid.NewGuid(), first = StartAndSignIn();
         // The first account stores "red" in its own bucket and "shared" in the client bucket. The
-        // second account then stores "green" under the same key.
-        MilenorStorage.UserBucket.Set(key, "red", k => { }, (k, e, local, remote) => { });
-        MilenorStorage.ClientBucket.Set(key, "shared", k => { }, (k, e, local, remote) => { });
+        // second account then stores "green" under the same key. Every write must report success.
+        var stored = new List<string>();
+        MilenorStorage.UserBucket.Set(key, "red", k => stored.Add("user"), (k, e, local, remote) => Failed("UserBucket.Set " + k, e));
+        MilenorStorage.ClientBucket.Set(key, "shared", k => stored.Add("client"), (k, e, local, remote) => Failed("ClientBucket.Set " + k, e));
         string second = NewGuest(), mine = null, client = null;
-        MilenorStorage.UserBucket.Set(key, "green", k => { }, (k, e, local, remote) => { });
+        MilenorStorage.UserBucket.Set(key, "green", k => stored.Add("user"), (k, e, local, remote) => Failed("UserBucket.Set " + k, e));
         Dictionary<string, string> byAccount = null;
         // Asking for several accounts returns a dictionary keyed by account id; the unknown
         // account has no entry.
-        MilenorStorage.UserBucket.Get(new[] { first, "nobody", second }, key, (k, values) => byAccount = values, (k, e) => { });
-        MilenorStorage.UserBucket.Get(key, (k, value) => mine = value, (k, e) => { });
+        MilenorStorage.UserBucket.Get(new[] { first, "nobody", second }, key, (k, values) => byAccount = values, (k, e) => Failed("UserBucket.Get " + k, e));
+        MilenorStorage.UserBucket.Get(key, (k, value) => mine = value, (k, e) => Failed("UserBucket.Get " + k, e));
         // The client-bucket value written by the first account reads back unchanged for the
         // second.
-        MilenorStorage.ClientBucket.Get(key, (k, value) => client = value, (k, e) => { });
-
+        MilenorStorage.ClientBucket.Get(key, (k, value) => client = value, (k, e) => Failed("ClientBucket.Get " + k, e));
+
+        Assert.Equal(new[] { "user", "client", "user" }, stored);
         Assert.Equal(new Dictionary<string, string> { { first, "red" }, { second, "green" } }, byAccount);
         Assert.Equal("green", mine);
         Assert.Equal("shared", client);
@@ -230,10 +255,11 @@
         Submit(level, 300);
         string high = NewGuest();
         // SubmitScores with a one-item list posts the higher score for the second account.
-        MilenorLeaderboard.SubmitScores(new List<MilenorGameScore> { new MilenorGameScore(level) { Points = 500 } }, () => { }, e => throw new Exception(e.ToString()));
+        MilenorLeaderboard.SubmitScores(new List<MilenorGameScore> { new MilenorGameScore(level) { Points = 500 } }, () => { }, e => Failed("SubmitScores " + level, e));
         List<MilenorLeaderboardScore> ranked = null;
-        MilenorLeaderboard.QueryScores(new MilenorLeaderboardQueryParam { leaderboardId = "main", level = level, limit = 10 }, scores => ranked = scores, e => { });
+        MilenorLeaderboard.QueryScores(new MilenorLeaderboardQueryParam { leaderboardId = "main", level = level, limit = 10 }, scores => ranked = scores, e => Failed("QueryScores", e));
         // Ranks start at 1 for the most points: 500 ranks above 300.
+        Assert.NotNull(ranked);
         Assert.Equal("1:" + high + "=500 2:" + low + "=300", Describe(ranked));
     }
 
@@ -252,11 +278,11 @@
         string matched = null, fetched = null, own = null;
         // These arguments return middle at 500 and bottom at 400, ranked 1 and 2, and leave top
         // out.
-        MilenorLeaderboard.Matchmake("main", level, -1, 2, scores => matched = Describe(scores), e => { });
+        MilenorLeaderboard.Matchmake("main", level, -1, 2, scores => matched = Describe(scores), e => Failed("Matchmake", e));
         // Fetching top and bottom ranks them within the result: 900 first, 400 second.
-        MilenorLeaderboard.FetchScores(new[] { top, bottom }, "main", level, scores => fetched = Describe(scores), e => { });
+        MilenorLeaderboard.FetchScores(new[] { top, bottom }, "main", level, scores => fetched = Describe(scores), e => Failed("FetchScores", e));
         // The signed-in account's own score reads back with rank 0 and its best of 400.
-        MilenorLeaderboard.FetchScore("main", level, score => own = Describe(new List<MilenorLeaderboardScore> { score }), e => { });
+        MilenorLeaderboard.FetchScore("main", level, score => own = Describe(new List<MilenorLeaderboardScore> { score }), e => Failed("FetchScore", e));
         Assert.Equal("1:" + middle + "=500 2:" + bottom + "=400", matched);
         Assert.Equal("1:" + top + "=900 2:" + bottom + "=400", fetched);
         Assert.Equal("0:" + bottom + "=400", own);
@@ -268,10 +294,10 @@
         StartAndSignIn();
         var errors = new List<MilenorLeaderboard.Error>();
         // Both lookups of an unplayed level fail with NoSuchLevelError, and a score with a null
-        // level fails as malformed.
-        MilenorLeaderboard.FetchScore("main", "never-played-" + Guid.NewGuid(), score => { }, errors.Add);
-        MilenorLeaderboard.Matchmake("main", "never-played-" + Guid.NewGuid(), 0, 5, scores => { }, errors.Add);
-        MilenorLeaderboard.SubmitScore(new MilenorGameScore(null) { Points = 1 }, () => { }, errors.Add);
+        // level fails as malformed. Each success callback throws, since all three calls must fail.
+        MilenorLeaderboard.FetchScore("main", "never-played-" + Guid.NewGuid(), score => Succeeded("FetchScore"), errors.Add);
+        MilenorLeaderboard.Matchmake("main", "never-played-" + Guid.NewGuid(), 0, 5, scores => Succeeded("Matchmake"), errors.Add);
+        MilenorLeaderboard.SubmitScore(new MilenorGameScore(null) { Points = 1 }, () => Succeeded("SubmitScore"), errors.Add);
         Assert.Equal(new[] { MilenorLeaderboard.Error.NoSuchLevelError, MilenorLeaderboard.Error.NoSuchLevelError, MilenorLeaderboard.Error.MalformedRequestError }, errors.ToArray());
     }
 
